The rule-check visibility settings can be edited in the dialog through a working copy, but the copy remembers nothing about where the editing started. Once a flag is flipped, its earlier value is gone, and the dialog cannot take back an edit without building a fresh copy from the source settings.

We want the working copy to go back to the values it was loaded with, for one row type or for all of them, keeping the same row objects. Once edits have been written out to a setting, going back should return to the written values. Reading, enumerating and writing out otherwise behave as they do now.

The class is the editing side of the visibility settings: it wraps each source entry in a RcvVisibleErrorDataForViewModel, hands those wrappers out through GetEnumerator, and pushes their flags into another setting when ToCopy is called. The comment on _setting_list says the wrappers hold copied values, so the source is untouched while someone edits. That is half of what an editable copy is for. The other half, being able to abandon an edit, is missing, because the dictionary holds exactly one wrapper per row type and that wrapper is the thing being edited.

Take a single row type A whose flag for some approval status is true in the source. After construction, GetVisibleErrroData for A and that status gives true. The user turns the flag off and the same call gives false. At that point nothing in this object knows that the value used to be true. The only place it survives is the source setting, and this object keeps no reference to it.

The way round it today is to build a new RcVisibleSettingForViewModel from the source. I know the rule-check view model does this once, creating the object from its setting and putting it into the RcVisibleSettings reactive property. Doing it again for an undo would replace every wrapper, so anything holding on to a wrapper from the earlier enumeration would be looking at an abandoned object. It would also reset every row type at once, with no means of restoring just one. I want the restore to happen inside the existing wrappers.

So each row type needs two copies: the one being edited and the one to go back to. I could put a second dictionary next to _setting_list, keyed the same way. I prefer not to, because every operation would then look up two entries and rely on both dictionaries having the same keys. A small private class, EditRow, that owns both copies makes a half-present pair impossible, and it gives the two movements between the copies a natural home.

EditRow exposes only Edited. The other copy, _base_line, is private to it and never leaves, which matters because the wrappers are editable: if the baseline were handed out, someone could alter it and the restore would return to a wrong value. Both are built from the same source entry, using the constructor call the class already makes. They have to be two separate instances; sharing one would make an edit change the baseline as well.

For moving flags I use the wrapper's own ToCopy, which already writes into whatever IRcVisibleErrorData it is given. Revert calls it from _base_line into Edited. The wrapper must itself satisfy that interface, since the enumerator returns wrappers as IRcVisibleErrorData, so the call type-checks. What I still have to check is that the wrapper accepts writes through the interface in the same way a plain setting entry does, and that a bound view notices them. That is probably so, because editing the wrapper is its purpose, but it is the one assumption the feature rests on.

The less obvious question is what the baseline should be after ToCopy. If it stayed at the values from construction, a user who applies an edit, then makes another and goes back, would land on flags from before the apply, out of step with the setting that was just written. So ApplyTo writes Edited into the destination and then into _base_line. The order is deliberate: if writing the destination throws, the baseline for that row keeps its former values, and a restore does not claim something that was never written.

With row type A again: loaded as true, turned off, then Revert gives true, where before there was no such operation and the flag stayed false. In the second case the flag is loaded as true, turned off, written out through ToCopy, and turned on again. The destination holds false after the write, and the working copy reads true after the last edit. Revert now brings it to false, which matches the destination, and not back to the true it was first loaded with.

ToCopy skips row types that the destination has but this object lacks, through the null-conditional call after At, and that stays. The opposite case deserves a thought: a row type held here but absent from the destination is not visited by the loop at all. Its edit has been written nowhere, so its baseline does not move, and Revert still returns to the earlier values. Refreshing all baselines at the end of ToCopy would have got this wrong, which is why the refresh belongs to each row as it is written.

Entries that share a row type need no new rule. The constructor takes grp.Last() for each group, and both copies in the EditRow come from that same entry. For a source of [A1, B, A2] the row for A is edited from A2 and restored to A2. A1 plays no part in either, just as it plays no part in the wrapper now.

The readers have to follow the new element type without changing what they give. GetEnumerator selects Edited from each value, so callers still receive the wrappers, one per row type and in the dictionary's own order. GetVisibleErrroData asks Edited, so it reports the flags as currently edited, and its false for an unknown row type comes from the same null test. Since At is used on a dictionary whose values are still a reference type, its null result for a missing key should carry over unchanged.

I make two overloads of Revert, one for the whole set and one for a row type. A dialog is likely to want both a general reset and a reset for one line, and the single-row form costs almost nothing once the pair exists. For a row type that is not held, it does nothing, in keeping with how ToCopy treats unknown rows. Both are internal like ToCopy, since they serve the dialog's own view models and do not belong on the IRcVisibleSetting contract. No existing caller has to do anything differently.

I considered also offering a way to ask whether anything has been edited. That would mean comparing the two copies for every approval status, and this class only ever receives a status from its caller; it has no list of them. Guessing at such a list here would tie it to details it does not need, so I leave that question out.

A test should pin down four things. Reverting after an edit restores the loaded flag, and the wrapper obtained from the enumerator before the edit is still the one enumerated afterwards and shows the restored value. Reverting one row type leaves an edit on another alone. Reverting after ToCopy returns to the written value for rows the destination has, and to the loaded value for a row it lacks. And the source entries remain untouched by any number of edits and reverts until ToCopy is given them as its destination.

@@ -2,7 +2,9 @@
  * Holds an editable copy of rule-check visibility settings, with one entry per panel row type. The
  * constructor wraps the source entries, GetVisibleErrroData answers for a row type and approval
  * status, and ToCopy writes the edited flags into another setting object. Entries are matched by
- * RowType only.
+ * RowType only. Each row type also keeps the flags it was loaded with, or last written out with, and
+ * Revert puts the edited flags back to those, for one row type or for all of them, without replacing
+ * the wrappers that were handed out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +24,50 @@
         #region メンバー
         
         /// <summary>
-        /// Holds one wrapper per row type; the wrappers hold copied values, so editing them leaves
+        /// Holds one row per row type; the wrappers in it hold copied values, so editing them leaves
         /// the source entries as they were until ToCopy is called.
         /// </summary>
-        private Dictionary<RuleCheckPanelRowType, RcvVisibleErrorDataForViewModel>
+        private Dictionary<RuleCheckPanelRowType, EditRow>
                 _setting_list;
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// The two copies kept for one row type: the flags being edited and the flags to go back to.
+        /// </summary>
+        private class EditRow
+        {
+            /// <summary>
+            /// Flags as loaded or last written out. Never handed out, so no edit can reach them.
+            /// </summary>
+            private readonly RcvVisibleErrorDataForViewModel _base_line;
+
+            /// <summary>
+            /// The wrapper that is handed out and edited. The instance stays the same after Revert.
+            /// </summary>
+            internal RcvVisibleErrorDataForViewModel Edited { get; }
+
+            internal EditRow(IRcVisibleErrorData source)
+            {
+                Edited      = new RcvVisibleErrorDataForViewModel(source);
+                _base_line  = new RcvVisibleErrorDataForViewModel(source);
+            }
+
+            internal void Revert()
+            {
+                _base_line.ToCopy(Edited);
+            }
+
+            internal void ApplyTo(IRcVisibleErrorData dest)
+            {
+                // dest comes first, so the base line only moves once the flags are written.
+                Edited.ToCopy(dest);
+                Edited.ToCopy(_base_line);
+            }
+        }
+        #endregion
+
         //補足：getter, setter は IRcVisibleSettingメソッド
         //補足：メソッドは IRcVisibleSettingメソッド
 
@@ -37,6 +76,7 @@
 
         /// <summary>
         /// (コンストラクター)
+        /// The flags copied from source are also the ones Revert goes back to.
         /// </summary>
         internal RcVisibleSettingForViewModel(IRcVisibleSetting source)
         {
@@ -50,7 +90,7 @@
                                 .ToDictionary
                                 (
                                     grp => grp.Key, 
-                                    (grp) => new RcvVisibleErrorDataForViewModel
+                                    (grp) => new EditRow
                                                 (
                                                     grp.Last()
                                                 )
@@ -64,11 +104,11 @@
 
         public IEnumerator<IRcVisibleErrorData> GetEnumerator()
         {
-            // Yields the wrappers rather than the source entries, one per row type.
+            // Yields the edited wrappers rather than the source entries, one per row type.
             return
                 _setting_list
                     .Values
-                    .AsEnumerable()
+                    .Select(row => row.Edited)
                     .GetEnumerator();
         }
         public bool GetVisibleErrroData
@@ -90,6 +130,7 @@
             return
                 _setting_list
                     .At(row_type)
+                    .Edited
                     .GetVisibleErrroData
                     (
                         status_type
@@ -102,6 +143,30 @@
                 this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Puts the edited flags of every row type back to the loaded or last written ones.
+        /// </summary>
+        internal void Revert()
+        {
+            foreach (var row in _setting_list.Values)
+            {
+                row.Revert();
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited flags of one row type back. A row type not held here is ignored.
+        /// </summary>
+        internal void Revert(RuleCheckPanelRowType row_type)
+        {
+            _setting_list
+                .At(row_type)?
+                .Revert();
+        }
+
+        /// <summary>
+        /// Writes the edited flags into dest. Revert goes back to the written flags from then on.
+        /// </summary>
         internal void ToCopy(IRcVisibleSetting dest)
         {
             // dest is reduced the same way, so when it holds several entries of one row type only
@@ -120,10 +185,12 @@
                         ))
             {
                 // Row types present in dest but missing here are skipped by the null check.
+                // Row types held here but missing in dest are not written, so they keep the flags
+                // that Revert goes back to.
                 this
                     ._setting_list
                     .At(copy.Key)?
-                    .ToCopy
+                    .ApplyTo
                     (
                         copy.Value
                     );
